A stream row carries six sv app/id pairs, but they can only be read as twelve separate nullable numbers. Code that wants to know which sv pairs a stream uses has to name every property, remember that the first pair has no digit, and decide for itself what to do with a pair that is only half filled. Please let a caller ask a stream for its filled sv pairs in one call, in order, with each one still saying which of the six positions it came from. Pairs missing either number should be left out. The existing sv properties must keep working as they do.

The sv columns on MxStream are exposed strictly one number at a time. The comment above SvApp says as much: the columns come in app/id pairs, each half is a separate nullable int, and nothing resolves them. That is a faithful picture of the table, but the pairing exists only in the property names and in that comment. The class never hands out a pair as one thing.

The cost falls on whoever wants all of them. Such a caller has to write out SvApp and SvId, then Sv2App and Sv2Id, and so on up to Sv6App and Sv6Id, with the first pair breaking the numbering because it has no digit. It is easy to combine the app of one pair with the id of another, and the compiler cannot object since every one of them is an Int32?. Each caller also has to invent its own rule for a pair where only one half is set.

I want MxStream to answer the question itself through a method, SvReferences, that returns an array of small typed objects. Each object holds the position, the app number and the id, all as plain Int32, because by then both halves are known to be present. A method also fits its neighbours better than a property: Parent and StreamMethodPairs are methods, while properties on this class stand for columns. The base class may well treat public properties as columns somewhere, which I would have to check, and a method avoids the question altogether.

The rule for half-filled pairs is the main decision. An app number without an id, or an id without an app number, does not identify anything, so I leave such a pair out rather than return an object with a hole in it. Throwing would be too harsh for a read-only listing, since one odd row would then stop a caller who only wants the usable pairs. Anyone who needs to spot the odd half can still look at the individual properties, which stay as they are.

Leaving pairs out means the array index no longer tells which pair an entry came from, so the position has to travel with the entry. Take a row with SvApp 1 and SvId 5, the second pair empty, Sv3App 2 and Sv3Id 9, Sv4App 2 with Sv4Id null, and the rest null. Today a caller gets twelve separate values and has to sort them out. With SvReferences the same row gives two entries: slot 1 with app 1 and id 5, then slot 3 with app 2 and id 9. The fourth pair disappears because its id is missing, and the second entry still says 3 although it sits at index 1.

A row where all twelve values are null gives an empty array, not null, so a caller can loop over it without a check. Zero is different from null here. If SvApp is 0 and SvId is 0, the pair is returned with those numbers, because nothing in these lines says that zero means unassigned. Guessing that would hide data, and a caller that knows better can filter on it.

I considered building the column names in a loop, with sv_app for the first pair and a digit inserted for the others. It would be shorter, but it would put the column names in a third place, after the map and the properties, as assembled strings, and a slip there would only show up at run time. Listing the six pairs through the existing properties is a little longer, yet a misspelt property fails to compile, and the result cannot disagree with what the properties return for the same row. A Tuple of three integers would spare a new type, but Item1, Item2 and Item3 would bring back the very mix-up I am trying to remove.

I also stop short of resolving the pairs to other rows. The comment says the class does not do it, and I have no firm ground for which object a pair points to, so the new type carries numbers only. That sentence in the comment therefore stays true, and I add a pointer to the new listing beside it. The class summary talks about lookups that match on key columns, so it is worth saying there that this method reads only the row itself. The overview at the top should mention it as well.

Nothing that callers use today changes. The analyzer code that reads CurrentCyctime, CompleteTime and StreamId from a stream is untouched, and the method name and the type name are purely additional. The new type has private setters, so an entry is a snapshot: changing the stream afterwards does not alter an array already handed out, and the entries cannot be mistaken for a way to write back to the row.

A test should pin down the order and the slot numbers with a gap in the middle, as in the row above, then both kinds of half-filled pair, then the all-null row giving an empty array. One more case with all six pairs filled with twelve different numbers is worth having, because it is the one that would catch an app and an id taken from different pairs in the list.

@@ -6,7 +6,8 @@
  * columns. Both override Delete to remove dependent rows first and only then call base.Delete. The
  * calls nest: deleting a stream deletes each stream-method pair, and each pair first deletes its
  * chrom peak rows. AnalyzerDeviceTypeMap resolves three exact codes and otherwise keeps only bits
- * 4 to 7 of the code.
+ * 4 to 7 of the code. MxStream.SvReferences gathers the six sv app/id column pairs of a stream row
+ * into MxStreamSvReference objects, leaving out pairs that are not completely filled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     /// <summary>
     /// A stream is identified by ApplicationId plus StreamId, both non-nullable Int32. The
     /// dependent lookups below match children on exactly this pair, while Parent uses ApplicationId
-    /// alone.
+    /// alone. SvReferences looks up no other rows: it reads only the sv columns of this row.
     /// </summary>
     public class MxStream : BOBase<MxStream>
     {
@@ -91,6 +92,7 @@
         /// <summary>
         /// The sv through sv6 columns come in app/id pairs, each half a separate nullable int.
         /// Nothing in this class resolves them to other rows, so they are carried as plain numbers.
+        /// SvReferences lists the pairs that have both halves set.
         /// </summary>
         public Int32? SvApp
         { 
@@ -284,6 +286,30 @@
             // ApplicationId with the application's Id. First throws InvalidOperationException when
             // no application carries that Id.
             return DAL.Applications.First(mx => mx.Id == this.ApplicationId);
+        }
+
+
+        /// <summary>
+        /// SvReferences() - gets the sv pairs of this row that have both halves set, in slot order
+        /// </summary>
+        public MxStreamSvReference[] SvReferences()
+        {
+            // The pair whose column names carry no digit is slot 1.
+            var pairs = new[]
+            {
+                new { Slot = 1, App = this.SvApp, Id = this.SvId },
+                new { Slot = 2, App = this.Sv2App, Id = this.Sv2Id },
+                new { Slot = 3, App = this.Sv3App, Id = this.Sv3Id },
+                new { Slot = 4, App = this.Sv4App, Id = this.Sv4Id },
+                new { Slot = 5, App = this.Sv5App, Id = this.Sv5Id },
+                new { Slot = 6, App = this.Sv6App, Id = this.Sv6Id }
+            };
+
+            // Half a pair identifies nothing, so it is skipped. Zero is a value like any other and
+            // is kept. The result is empty rather than null when no pair is complete.
+            return pairs.Where(p => p.App.HasValue && p.Id.HasValue)
+                .Select(p => new MxStreamSvReference(p.Slot, p.App.Value, p.Id.Value))
+                .ToArray();
         }
 
 
@@ -347,6 +373,29 @@
     }
     #endregion
     
+    #region stream sv reference
+    /// <summary>
+    /// One completely filled sv app/id pair of a stream row, as returned by MxStream.SvReferences.
+    /// It is a copy of the numbers, so later changes to the stream do not show up here.
+    /// </summary>
+    public sealed class MxStreamSvReference
+    {
+        public MxStreamSvReference(Int32 slot, Int32 app, Int32 id)
+        {
+            this.Slot = slot;
+            this.App = app;
+            this.Id = id;
+        }
+
+        /// <summary>
+        /// Position of the pair in the stream row, from 1 (sv_app, sv_id) to 6 (sv6_app, sv6_id).
+        /// </summary>
+        public Int32 Slot { get; private set; }
+        public Int32 App { get; private set; }
+        public Int32 Id { get; private set; }
+    }
+    #endregion
+
     #region stream_method Business Object
     /// <summary>
     /// One row per stream and method combination, identified by ApplicationId, StreamId and
